A download scheduled more than a month ahead gets a run window that ends before it starts whenever no channel rights check applies, because the end is always one month from the local clock. Immediate downloads have a related fault: they start on server time but end on local time, so a wrong PC clock can shorten or invert the window. The default window should give every task a full month from when it can first run, measured against server time. Scheduled tasks should also record server creation time for all users, as immediate ones do. Rights-limited windows must stay as they are.

Both download adders fill in a default run window before they look at channel rights, and both do it the same way: RunEndTime is DateTime.Now.AddMonths(1). That value survives only when the rights branch is skipped, that is, for any device type other than the one tested there and for anyone who is not a group user. For those people the default is the real window, so it has to make sense on its own.

In AddDownloadByTimeTask it does not. The caller chooses RunStartTime, yet the default end never looks at it. Take a local clock and a server clock that both read 2024-03-10 09:00, and a download scheduled for 2024-05-01 02:00. The present lines give an end of 2024-04-10 09:00, three weeks before the task is due to start. Whatever runs these tasks probably treats such a window as expired, and even if it does not, the stored end is plainly wrong.

AddDownloadByOnceTask has a milder form of the same fault. Its start is the server time held in dateTime, while the default end comes from the PC. With the server at 2024-03-10 09:00 and a PC clock left at 2024-01-05 09:00, the task starts on 10 March and its window closes on 5 February. With clocks that agree the result is right, which is why this is easy to miss.

The rights branch already shows the intended idea. It hands GetRunEndDateTime the server time in the once case and RunStartTime in the timed case, so a rights-limited end is counted from the start of the task. The default simply never followed that rule. I want it to, and I leave the rights-limited calculation alone, including the flag it sets afterwards.

The smallest repair is to write dateTime.AddMonths(1) in one adder and RunStartTime.AddMonths(1) in the other. The first is fine. The second introduces a new failure: a start time that has already passed. If someone schedules with a start of 2024-01-01 00:00 while the server says 2024-03-10 09:00, a plain month from the start ends on 2024-02-01, whereas today that task gets until 10 April. I do not want to take a working window away from that input.

So the month has to count from the first moment the task can really run, which is the later of the requested start and the current server time. I put that rule into one small private method, GetDefaultRunEndTime, and use it from both adders. The once task passes the same value twice, because its start is the server time. The scheduled task passes the server time and RunStartTime. For the May example the end becomes 2024-06-01 02:00, for the past start it becomes 2024-04-10 09:00, and the once example also gives 2024-04-10 09:00.

There is one more way in which counting from a caller's date differs from counting from the clock. AddMonths throws when the result passes DateTime.MaxValue, and a start in December 9999 would get there. Nobody sensible schedules that, but the present code accepts it, so the method returns DateTime.MaxValue in that range instead of letting the call fail. The boundary is safe: anything up to one month before the maximum can still take the extra month.

Comparing the start against the local clock would bring the PC's clock back in, so the scheduled adder needs the server time for everyone. Today it starts with DateTime.Now and swaps in the server time only inside the rights branch. I move that call to the top and read the address from m_DvsModelEx.WebServerAddress, as the once task does. The branch currently reads it from model2, which is built from the same m_DvsModelEx, so the address is probably identical; that is worth confirming in the conversion.

This has a visible consequence that I consider part of the repair. The same variable supplies CreateTime for the stored row, so scheduled tasks from users who skip the rights check are now stamped with server time, where they used to carry local time. Group users on the checked devices already get server time there. The variable no longer holds a local time in any case, so I call it dateTime like its counterpart, and the comments that describe the old split between local and server time have to change with it.

The cost is that scheduling now asks for the server time for every user. The once adder already makes that same call unconditionally and without a guard, so I am accepting a dependency the sibling method has, not inventing one. How the call behaves with an unreachable server still has to be checked, since people who schedule without a rights check have not relied on it in this method until now.

Callers need no change. Both signatures stay, and the scheduling form passes a start it parses from text, which is exactly the value that can lie far ahead or in the past. The text form of the stored times also stays as it is. One thing to verify is the equality that the Exits check uses: if it included RunEndTime, a steadier end would make repeated scheduled requests match more often. That is unlikely to be the intent, because the old end moved with every call.

A test should pin the scheduled case first: a start more than a month ahead, no rights check, and an end exactly one month after the start. Next come a start in the past, where the end is one month after the server time, and a once task with the local clock set well behind the server. A group user on the checked device type should still receive whatever GetRunEndDateTime returns, with RunStartTime as its base. Finally, the stored CreateTime of a scheduled task should equal the server time for a user who skips the check.

@@ -37,21 +37,22 @@
         /// <summary>
         /// Queues an immediate (Once) download in the Pause state and posts a user message saying
         /// whether it was added or already listed. Returns true only when the pool accepted the new
-        /// task. A failed right check returns false before any message is posted.
+        /// task. A failed right check returns false before any message is posted. Unless channel
+        /// rights limit it, the task may run for one month from the server time.
         /// </summary>
         public static bool AddDownloadByOnceTask(VideoReplayModel oVideoReplayModel, DvsModelEx m_DvsModelEx)
         {
             bool flag = false;
             // The server clock from the device's web server supplies RunStartTime and CreateTime,
-            // and is the base for a rights-limited RunEndTime, so these are in server time rather
-            // than local time.
+            // and is the base for RunEndTime with or without a rights limit, so these are all in
+            // server time rather than local time.
             DateTime dateTime = GIEServerDateTimeDataPool.GetDateTime(m_DvsModelEx.WebServerAddress);
             torroRix.Data.BLL.Tbl_DownloadTask task = new torroRix.Data.BLL.Tbl_DownloadTask();
             // These are the defaults kept when no right check runs: NoRight, and a run window
-            // ending one month after the local clock.
+            // ending one month after the server time, which is also when a once task starts.
             DownloadTaskModel oDownLoadTaskModel = new DownloadTaskModel {
                 RightFlag = CheckRightFlag.NoRight,
-                RunEndTime = DateTime.Now.AddMonths(1)
+                RunEndTime = GetDefaultRunEndTime(dateTime, dateTime)
             };
             // Channel rights are checked only for group users on "ZALTABEX001" devices; every other
             // user skips the check.
@@ -135,26 +136,28 @@
         /// <summary>
         /// Schedules a download for RunStartTime in the Waiting state. The steps match
         /// AddDownloadByOnceTask, but no user message is posted and the caller's start time drives
-        /// the run window.
+        /// the run window. Unless channel rights limit it, that window ends one month after
+        /// RunStartTime, or one month after the server time when RunStartTime has already passed.
         /// </summary>
         public static bool AddDownloadByTimeTask(VideoReplayModel oVideoReplayModel, DateTime RunStartTime, DvsModelEx m_DvsModelEx)
         {
-            // Local time by default, replaced with server time only inside the rights branch.
-            // CreateTime is therefore local time for users who skip the check.
-            DateTime now = DateTime.Now;
+            // Server time for every user, as in the once task. It supplies CreateTime and the time
+            // of the right check, and the default run window is never counted from before it.
+            DateTime dateTime = GIEServerDateTimeDataPool.GetDateTime(m_DvsModelEx.WebServerAddress);
             bool flag = false;
             torroRix.Data.BLL.Tbl_DownloadTask task = new torroRix.Data.BLL.Tbl_DownloadTask();
+            // The default window follows the requested start, so a task scheduled more than a month
+            // ahead does not expire before it is due.
             DownloadTaskModel oDownLoadTaskModel = new DownloadTaskModel {
                 RightFlag = CheckRightFlag.NoRight,
-                RunEndTime = DateTime.Now.AddMonths(1)
+                RunEndTime = GetDefaultRunEndTime(dateTime, RunStartTime)
             };
             if ((m_DvsModelEx.oDvsModel.UserDeviceType == "ZALTABEX001") && Util.isGroupUser(m_DvsModelEx.oDvsModel.Uid))
             {
                 List<ChannelRightInfo> channelRightInfoList = new List<ChannelRightInfo>();
                 UserInfoModel model2 = Util.DvsModelEx2UserInfoModel(m_DvsModelEx, null);
                 bool is2 = false;
-                now = GIEServerDateTimeDataPool.GetDateTime(model2.WebServerAddress);
-                if (!UserChannelRightDataPool.CheckUserRight(model2, oVideoReplayModel.CameraId, PermissionType.RealTime, oVideoReplayModel.StartTime, oVideoReplayModel.EndTime, now, out channelRightInfoList, out is2))
+                if (!UserChannelRightDataPool.CheckUserRight(model2, oVideoReplayModel.CameraId, PermissionType.RealTime, oVideoReplayModel.StartTime, oVideoReplayModel.EndTime, dateTime, out channelRightInfoList, out is2))
                 {
                     return false;
                 }
@@ -179,12 +182,12 @@
             }
             if (flag)
             {
-                // Same row as the once task, except DownloadTaskType is 0, CreateTime comes from
-                // now and RunStartTime comes from the parameter.
+                // Same row as the once task, except DownloadTaskType is 0 and RunStartTime comes
+                // from the parameter. CreateTime is the server time here too.
                 torroRix.Data.Model.Tbl_DownloadTask task2 = new torroRix.Data.Model.Tbl_DownloadTask {
                     ChannelId = m_DvsModelEx.oDvsModel.ChannelId,
                     ChannelName = m_DvsModelEx.oDvsModel.Name,
-                    CreateTime = now.ToString(),
+                    CreateTime = dateTime.ToString(),
                     DownLoadId = "-1",
                     DownloadTaskType = 0,
                     HostId = m_DvsModelEx.VideoHostId,
@@ -202,6 +205,28 @@
                 flag = RecordDownloadTaskModelDataPool.Add(oDownLoadTaskModel);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// End of the run window for a task that no channel right limits: one month after the task
+        /// can first run, which is the later of its start time and the current server time.
+        /// </summary>
+        private static DateTime GetDefaultRunEndTime(DateTime serverTime, DateTime runStartTime)
+        {
+            DateTime firstRunTime = runStartTime;
+            // Counting from a start that has already passed would use up part or all of the month
+            // before the task could run.
+            if (firstRunTime < serverTime)
+            {
+                firstRunTime = serverTime;
+            }
+            // AddMonths throws when the result lies beyond DateTime.MaxValue, so a start that late
+            // gets the last possible end instead.
+            if (firstRunTime > DateTime.MaxValue.AddMonths(-1))
+            {
+                return DateTime.MaxValue;
+            }
+            return firstRunTime.AddMonths(1);
         }
 
         public static string GetAssemblyPath()
